A view that closes while its server call is pending still gets the answer, and a frame may still wait for it. Add OnlineController.CancelCalls(target), which drops pending calls whose callback is a method of target, even when called from another call's callback. Other calls must be unaffected.

Every call ends in its callback: on a later frame the controller takes the call out of its list and hands over the answer or the error. Nothing lets the owner of the callback say it has gone. A result view that closes after starting an upload is therefore still called back, and, as the class comment says, a frame can spend up to TIMEOUT seconds waiting for an answer nobody wants.

I identify calls by the object their callback belongs to. NewResultView passes delegates built from its own methods, so their Target is the view, and one CancelCalls(this) covers every call it has pending. Matching on the request would not suit all callers, since ListAwardRanks takes only a callback. The limit is that a lambda with captured variables belongs to its closure rather than to the view, so the method's comment says the callback must be a method of target. Calls that go through the data providers probably carry the callback of whoever asked for the page; that has to be checked before a view relies on it there. I leave the request itself running, because an upload may already have reached the server and aborting it would promise more than the client can keep.

Removing entries from the list is not enough, because Update walks a copy made by calls.ToArray(). Take two calls added on frame 100 and handled on frame 101, where the first callback cancels the second call. Today's loop ignores what calls.Remove returns, so the second would still be handed over. With the result of Remove in the condition, it returns false for the dropped call and the loop moves on. A call added on frame 101 still stops at the frame comparison, 101 >= 101, so Remove is not reached and the call stays for the next frame.

Tests should pin down that a cancelled callback never runs, that another target's call made on the same frame still gets its answer, and that cancelling from inside a callback works for a call later in the same pass. A target with nothing pending should simply have no effect. Existing callers see no difference until something calls the new method.

@@ -12,7 +12,8 @@
 /// The client of the game's server (OnlineSettings.ServerAddress): each call posts its request as
 /// JSON and hands the answer to its callback on a later frame, with error 0, or
 /// ERROR_NO_ANSWER when the server gave none. A call still running when its frame comes waits for
-/// the answer there, up to TIMEOUT seconds, as a phone's frame would pass while it waits.
+/// the answer there, up to TIMEOUT seconds, as a phone's frame would pass while it waits. A call
+/// dropped by CancelCalls hands over nothing and no frame waits for it.
 /// </summary>
 public class OnlineController : MonoBehaviour
 {
@@ -184,6 +185,15 @@
         ComponentConstant.CreateDialog(parent, null, i18n.GetString(310), text, retry, cancel);
     }
 
+    /// <summary>
+    /// Drops the pending calls whose callback is a method of target, as when a view closes before
+    /// its answer came. Only the callback is dropped: the server may still get the request.
+    /// </summary>
+    public void CancelCalls(object target)
+    {
+        calls.RemoveAll(call => call.callback.Target == target);
+    }
+
     private void Send(string path, object request, Type responseType, Constant.VoidObjectDelegate callback)
     {
         string body = JsonSerializer.Serialize(request, request.GetType(), json);
@@ -213,11 +223,11 @@
     {
         foreach (Call call in calls.ToArray())
         {
-            if (call.frame >= Time.frameCount)
+            // A call no longer in the list was cancelled by the callback of one before it.
+            if (call.frame >= Time.frameCount || !calls.Remove(call))
             {
                 continue;
             }
-            calls.Remove(call);
             object response = null;
             int error = ERROR_NO_ANSWER;
             try
